The affect types that come in with the master data are plain ints, and some valid values, such as 130, have no constant in our global constants. Today code that receives such a value cannot ask whether it is one the game has a name for, short of repeating the whole list of constants itself. Please make that question answerable in the place where the constants live, with exact matching, so that 10051 counts and 10053 does not. Existing constants and their values must stay as they are, and it should be clear what to do when a new affect type is introduced.

The affect types are bare int constants whose names repeat their values, and the comment above them already admits the awkward part: a master-data value such as 130 is a perfectly good int but has no name in this class. Nothing here lets a caller find that out. The knowledge of which values are named exists only as a run of separate declarations, which a programmer can read but a running program cannot easily query.

That matters because the values arrive as data. The buff/debuff code switches over these constants to pick a potency type, and a value without a constant cannot match any label written with one. Probably it ends up in some default branch there, which I would have to check, but in any case a caller that wants to notice an unfamiliar type early would need its own copy of the list. A second copy in another file would drift as soon as someone introduces a new type, so the answer belongs beside the declarations.

I add one public static method, IsNamedAffectType, which takes an int and returns a bool. Its body is a switch whose labels are the constants themselves, all leading to true, with default returning false. Using the names rather than literals means that renaming or deleting a constant breaks the build here instead of leaving a stale number behind. The compiler also rejects two labels with the same value, so a constant accidentally given a value already in use is caught once it is listed.

An arithmetic test is tempting, since the types mostly run in tens, but it gives wrong answers. For 130, a check for a multiple of ten between 20 and 930 says yes although no constant exists; the same goes for 560, which falls between 550 and 570. It would also say no to 10051 and 10052, which are named. Turning the constants into an enum would give a built-in membership check, but callers use them as ints in case labels and would need casts. Collecting the fields by reflection would avoid listing them, yet it costs more at run time and relies on field metadata surviving the build. A static set would work too, but it needs an allocation and an initialiser for something a switch expresses directly.

Taking concrete inputs: with 130, the present class offers only the remark in its comment, and a caller gets no answer from code; with the method, 130 matches no label and yields false. With 10051 the method yields true through SKILL_AFFECT_TYPE_10051, while 10053 yields false even though it sits right next to a named value. 10010 and 100100 are separate labels, so the two similar-looking numbers are matched independently. Zero, which an unassigned int field holds, gives false, and so does a skill id such as 5030, because the method speaks only about affect types.

The price of this approach is that the list has to be kept up by hand. A new constant that is not added to the switch would be reported as unnamed, and the compiler will not complain. I therefore say in the comment above the affect types that a new constant has to go into the method as well, and the method's own summary makes clear that false does not mean the data is invalid, only that this class has no name for it. The remark on the five-digit block gains an example showing that the comparison is exact, and the class summary mentions the method so that it is easy to find.

Nothing changes for existing callers. No constant is renamed or given another value, so the case labels and comparisons that use them compile and behave as they do now. The method has no side effects and throws nothing, and deciding what to do with an unnamed type, whether to warn, skip or carry on, stays with whoever calls it.

A test should guard mainly against the forgotten label. It can walk the public constants whose names start with SKILL_AFFECT_TYPE_ by reflection and require true for each; the cost is harmless in a test. Alongside that, it should pin false for 0, 130, 560 and 10053, which together cover the unassigned value, gaps in the tens, and the near miss beside 10052.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Game-wide constants: skill affect types (the master data's effect ids, named by their value),
 /// skill ids that the battle code treats specially, and the id of an unnumbered buff/debuff.
+/// IsNamedAffectType tells whether an affect type has a constant here.
 /// </summary>
 public static class AcGlobalConstant
 {
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Affect types run in steps of ten with gaps. A master-data value with no constant here, such
-	/// as 130, is still a valid int but has no name in this class.
+	/// as 130, is still a valid int but has no name in this class; IsNamedAffectType returns false
+	/// for it. A new affect type constant has to be added to that method as well.
 	/// </summary>
 	public const int SKILL_AFFECT_TYPE_20 = 20;
 	public const int SKILL_AFFECT_TYPE_30 = 30;
@@ -81,7 +83,8 @@
 	public const int SKILL_AFFECT_TYPE_930 = 930;
 	/// <summary>
 	/// The five-digit block starts at 10010. Because 10050, 10051 and 10052 differ by one, code
-	/// comparing affect types has to compare exact values, not tens.
+	/// comparing affect types has to compare exact values, not tens. IsNamedAffectType does so:
+	/// it returns true for 10052 and false for 10053.
 	/// </summary>
 	public const int SKILL_AFFECT_TYPE_10010 = 10010;
 	public const int SKILL_AFFECT_TYPE_10030 = 10030;
@@ -100,4 +103,40 @@
 	/// in the block above.
 	/// </summary>
 	public const int SKILL_AFFECT_TYPE_100100 = 100100;
+
+	/// <summary>
+	/// Returns true if the affect type has a SKILL_AFFECT_TYPE constant in this class. False does
+	/// not mean that the master data is wrong, only that the value has no name here.
+	/// </summary>
+	public static bool IsNamedAffectType(int affectType)
+	{
+		switch (affectType)
+		{
+			case SKILL_AFFECT_TYPE_20: case SKILL_AFFECT_TYPE_30: case SKILL_AFFECT_TYPE_40: case SKILL_AFFECT_TYPE_50:
+			case SKILL_AFFECT_TYPE_60: case SKILL_AFFECT_TYPE_70: case SKILL_AFFECT_TYPE_80: case SKILL_AFFECT_TYPE_90:
+			case SKILL_AFFECT_TYPE_100: case SKILL_AFFECT_TYPE_110: case SKILL_AFFECT_TYPE_120:
+			case SKILL_AFFECT_TYPE_210: case SKILL_AFFECT_TYPE_220: case SKILL_AFFECT_TYPE_230:
+			case SKILL_AFFECT_TYPE_320: case SKILL_AFFECT_TYPE_340: case SKILL_AFFECT_TYPE_350:
+			case SKILL_AFFECT_TYPE_360: case SKILL_AFFECT_TYPE_380: case SKILL_AFFECT_TYPE_390:
+			case SKILL_AFFECT_TYPE_420: case SKILL_AFFECT_TYPE_430: case SKILL_AFFECT_TYPE_440: case SKILL_AFFECT_TYPE_450:
+			case SKILL_AFFECT_TYPE_460: case SKILL_AFFECT_TYPE_470: case SKILL_AFFECT_TYPE_480: case SKILL_AFFECT_TYPE_490:
+			case SKILL_AFFECT_TYPE_500: case SKILL_AFFECT_TYPE_510: case SKILL_AFFECT_TYPE_520: case SKILL_AFFECT_TYPE_530:
+			case SKILL_AFFECT_TYPE_540: case SKILL_AFFECT_TYPE_550: case SKILL_AFFECT_TYPE_570: case SKILL_AFFECT_TYPE_580:
+			case SKILL_AFFECT_TYPE_590:
+			case SKILL_AFFECT_TYPE_610: case SKILL_AFFECT_TYPE_620: case SKILL_AFFECT_TYPE_630: case SKILL_AFFECT_TYPE_650:
+			case SKILL_AFFECT_TYPE_710: case SKILL_AFFECT_TYPE_720: case SKILL_AFFECT_TYPE_740: case SKILL_AFFECT_TYPE_750:
+			case SKILL_AFFECT_TYPE_790:
+			case SKILL_AFFECT_TYPE_800: case SKILL_AFFECT_TYPE_810: case SKILL_AFFECT_TYPE_820: case SKILL_AFFECT_TYPE_830:
+			case SKILL_AFFECT_TYPE_840: case SKILL_AFFECT_TYPE_890:
+			case SKILL_AFFECT_TYPE_920: case SKILL_AFFECT_TYPE_930:
+			case SKILL_AFFECT_TYPE_10010: case SKILL_AFFECT_TYPE_10030: case SKILL_AFFECT_TYPE_10040:
+			case SKILL_AFFECT_TYPE_10050: case SKILL_AFFECT_TYPE_10051: case SKILL_AFFECT_TYPE_10052:
+			case SKILL_AFFECT_TYPE_10060: case SKILL_AFFECT_TYPE_10070: case SKILL_AFFECT_TYPE_10120:
+			case SKILL_AFFECT_TYPE_10190: case SKILL_AFFECT_TYPE_10200: case SKILL_AFFECT_TYPE_10210:
+			case SKILL_AFFECT_TYPE_100100:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
